Pausing while a skill button is jumping or dropping does not really hold it. The button loses its speed but keeps being pulled down, its fade keeps being recalculated over the full opacity the pause gives it, and the end-of-drop callback can arrive mid-pause. A pause should freeze the running animation, and resuming should continue it from the same place, with any end callback held until then.

SetPauseStatus stores each button's alpha and velocity, makes the button opaque and sets its velocity to zero. It never touches useGravity or the component's enabled flag. A zeroed velocity is a single assignment, so if gravity is on for the moving button, the next physics step starts pulling it down again. Update also keeps running, and since it probably derives the fade from the button's height, it overwrites the alpha of 1 one frame later. It probably also ends the drop and fires the callback if the button gets low enough during the pause. If the game stops time while paused, the sinking goes away, but Update still runs and the opacity is still lost.

Take a button dropping at (0, -40, 0) with alpha 0.3. Today the pause saves both values and sets them to zero and 1. With Unity's default gravity of 9.81, half a second of pause brings the speed back to roughly -4.9, so the button has sunk. Resume then restores -40 and 0.3 at a height that no longer matches. With the change, gravity is off and Update is disabled, so the speed stays at zero and the alpha at 1. Resume restores -40 and 0.3 at the height where the pause caught the button, and the drop carries on.

I want a flag that records that the pause stopped a running animation, in the same manner as m_is_hiddened. While the component is enabled, the button at m_index should be the only one under gravity, so one flag is enough and no per-button array is needed. Making the bodies kinematic would also hold them, but it changes how they take part in physics and sits badly with assigning velocity. Gravity is already the switch that SetStartState uses to bring a button to rest.

The flag is only set when the component is enabled, and resume only ever turns things on. A second pause in a row therefore finds the component disabled and cannot erase the record, and pausing a resting button leaves Update off after resume. A phase started during the pause is not switched off by resume either. SetStartState has to clear the flag, otherwise a reset during a pause would be followed by resume restarting an animation that was cancelled. A body held at zero velocity without gravity may fall asleep, and switching gravity back on is not certain to wake it, so resume calls WakeUp as well.

A test should pause mid-drop, let some frames and physics steps pass, and check that height and alpha stay put and that the callback stays silent. After resume the callback should fire once. Further cases are pausing twice, pausing at rest, and SetStartState between pause and resume, each checking whether the component ends up enabled. AppWeaponManager calls both methods without arguments, so its calls stay as they are. The saved alpha and velocity are still restored after a reset during a pause, as today, and I leave that alone.

@@ -39,6 +39,7 @@
 	private ParticleSystem[]				m_particles;
 	private GameObject						m_action_ball;
 	private bool							m_is_hiddened;
+	private bool							m_is_animation_paused;	// ポーズで動作を止めたか
 	// ===========================================================
 
 	private void Awake(){
@@ -129,6 +130,8 @@
 			m_rigid_bodyes[i].velocity = Vector3.zero;
 			m_rigid_bodyes[i].gameObject.SetActive( true );
 		}
+		// A reset cancels the held animation, so a later resume must not restart it.
+		m_is_animation_paused = false;
 		SetSelect( m_weapon_manager_interface.GetSelectIndex() );
 		enabled = false;
 		m_action_ball_trans.gameObject.SetActive( false );
@@ -193,13 +196,23 @@
 	}
 
 	/// <summary>
-	/// Must follow SetPauseStatus, since it restores the alpha and velocity saved there, and
-	/// re-shows the charge effect only if the pause hid it.
+	/// Must follow SetPauseStatus, since it restores the alpha and velocity saved there. It
+	/// continues the jump or drop only if the pause stopped one, and re-shows the charge effect
+	/// only if the pause hid it.
 	/// </summary>
 	public void SetResumeStatus(){
 		for( int i = 0; i < m_transes.Length; ++i ){
 			m_tween_alpha[i].ALPTHA = m_pause_alpha[i];
 			m_rigid_bodyes[i].velocity = m_pause_velocity[i];
+		}
+
+		// 止めていた動作の再開
+		if( m_is_animation_paused ){
+			m_rigid_bodyes[m_index].useGravity = true;
+			// The body may have fallen asleep while it was held still.
+			m_rigid_bodyes[m_index].WakeUp();
+			enabled = true;
+			m_is_animation_paused = false;
 		}
 
 		for( int i = 0; i < m_particles.Length; ++i ){
@@ -213,8 +226,9 @@
 	}
 	
 	/// <summary>
-	/// Saves each button's alpha and velocity, then makes it fully opaque and stops it. It also
-	/// pauses the particles and hides a shown charge effect, noting that in m_is_hiddened.
+	/// Saves each button's alpha and velocity, then makes it fully opaque and stops it. A running
+	/// jump or drop is held by turning off its gravity and Update, noted in m_is_animation_paused.
+	/// It also pauses the particles and hides a shown charge effect, noting that in m_is_hiddened.
 	/// </summary>
 	public void SetPauseStatus(){
 		for( int i = 0; i < m_transes.Length; ++i ){
@@ -224,6 +238,14 @@
 			m_rigid_bodyes[i].velocity = Vector3.zero;
 		}
 
+		// Only set the flag here, never clear it: a second pause finds Update already disabled
+		// and must not forget the animation the first one stopped.
+		if( enabled ){
+			m_rigid_bodyes[m_index].useGravity = false;
+			enabled = false;
+			m_is_animation_paused = true;
+		}
+
 		for( int i = 0; i < m_particles.Length; ++i ){
 			m_particles[i].Pause();
 		}
